Folded `// region Name` blocks lose their name. Editors that support the optional collapsed-text field on folding ranges show a generic placeholder, so several collapsed regions in one file look the same. The label written after `region` should be sent with the fold whenever there is one. Folds from unnamed regions and from the item tree should stay exactly as they are.

Today `InspectRegionLine` recognises `region` and `endregion` after a `//` comment. It pushes only the line number onto a `Stack<int>`. When a matching `endregion` pops it, the method emits an object with `startLine`, `endLine` and `kind` set to "region". Whatever text followed the keyword is never read. So `// region Setup` and `// region Teardown` give ranges that differ only in their line numbers. A client that would show a custom collapsed label has nothing to show.

The label has to be captured when the opening marker is seen, because that is the only point where the cursor is on that line. By the time the `endregion` arrives, the opening line is known only by its number. I could keep a second stack of strings beside the line stack, but two stacks that must always be pushed and popped together are easy to break. A single `Stack<KeyValuePair<int, string>>` keeps the line and its label together. It needs nothing beyond `System.Collections.Generic`, which is already imported. Both the stack declared in `CollectRegionCommentFolds` and the parameter of `InspectRegionLine` change type. Both are private, so no caller is affected. `Build` still returns the same `JArray`, so the server's call is unchanged.

The label starts right after the keyword, at `p + "region".Length`. Leading spaces and tabs are skipped. Trailing spaces, tabs and `\r` are trimmed, because lines are split on `'\n'` only and a CRLF file would otherwise leave a carriage return in the label. If nothing remains, the label is an empty string, and the emitted object carries no `collapsedText` key at all. That keeps unnamed regions byte-for-byte as they are now. `Matches` accepts any non-identifier character after the keyword, so `// region:Init` yields the label `:Init`. I leave that alone rather than guess at separator conventions. Tree folds from `MakeAstRange` are untouched, and so is the order in which ranges are appended.

Take the text `// region Setup\nx\n// endregion`. Today it gives one range with startLine 0, endLine 2 and kind "region". With the change it gives the same three fields plus `collapsedText` "Setup". With `// region\nx\n// endregion` both versions give only startLine 0, endLine 2 and kind. For nested regions, the inner `endregion` pops the inner entry, so each fold gets its own label, not its parent's.

Tests should pin down several cases: a named region gets its label, and an unnamed one has no `collapsedText` key. A `\r\n` ending must not leak into the label. Nested regions must keep their own names, and surplus or unclosed markers must still produce nothing.

@@ -87,7 +87,7 @@
 
         private static void CollectRegionCommentFolds(string code, LineIndex lineIndex, JArray result)
         {
-            var stack = new Stack<int>();
+            var stack = new Stack<KeyValuePair<int, string>>();
             int n = code.Length;
             int lineStart = 0;
             int line = 0;
@@ -106,7 +106,7 @@
         }
 
         private static void InspectRegionLine(string code, int lineStart, int lineEnd,
-            int line, Stack<int> openRegionLines, JArray result)
+            int line, Stack<KeyValuePair<int, string>> openRegions, JArray result)
         {
             int p = lineStart;
             while (p < lineEnd && (code[p] == ' ' || code[p] == '\t')) p++;
@@ -120,25 +120,40 @@
             // //  region Init'.
             if (Matches(code, p, lineEnd, "region"))
             {
-                openRegionLines.Push(line);
+                string label = ReadRegionLabel(code, p + "region".Length, lineEnd);
+                openRegions.Push(new KeyValuePair<int, string>(line, label));
                 return;
             }
             if (Matches(code, p, lineEnd, "endregion"))
             {
                 // An endregion with no open region is ignored, and regions that are never closed
                 // stay on the stack and produce nothing.
-                if (openRegionLines.Count == 0) return;
-                int start = openRegionLines.Pop();
+                if (openRegions.Count == 0) return;
+                var open = openRegions.Pop();
+                int start = open.Key;
                 if (line > start)
                 {
-                    result.Add(new JObject
+                    var range = new JObject
                     {
                         ["startLine"] = start,
                         ["endLine"] = line,
                         ["kind"] = "region",
-                    });
+                    };
+                    // A named region shows its name when collapsed; unnamed ones carry no label.
+                    if (open.Value.Length > 0) range["collapsedText"] = open.Value;
+                    result.Add(range);
                 }
             }
+        }
+
+        /// <summary>Text after the region keyword, without surrounding spaces, tabs or a trailing '\r'.</summary>
+        private static string ReadRegionLabel(string code, int from, int lineEnd)
+        {
+            int s = from;
+            int e = lineEnd;
+            while (s < e && (code[s] == ' ' || code[s] == '\t')) s++;
+            while (e > s && (code[e - 1] == ' ' || code[e - 1] == '\t' || code[e - 1] == '\r')) e--;
+            return code.Substring(s, e - s);
         }
 
         private static bool Matches(string code, int p, int lineEnd, string keyword)
